When a stage entry gives an opponent card a level above that card's maximum, the card is left out and the opponent plays with a shorter deck than designed. Code that loads stages should be able to ask for such cards to be kept at their maximum level instead, with a logged warning. Loaders that do not ask must get today's decks and messages.

While building the opponent's deck, the converter compares each card's `maxCardLevel` with the level in the stage entry. If the maximum is lower, it logs an error, advances `index` and continues, so the card never reaches `deckCards`. The comment there says this is deliberate: the card is dropped, not clamped. That is strict and makes bad data easy to notice, but one wrong number costs the opponent a whole card. If a card's maximum is ever lowered, every stage still holding the old level silently gets an easier opponent, apart from a log line.

I want this to be a choice made where the converter is constructed, because the right answer depends on who is loading. The campaign, event, operation, roguelike and special mission loaders all construct it with no arguments, so the parameterless constructor has to stay and keep meaning "drop". I prefer a second constructor taking a bool over an optional parameter: a true parameterless constructor also keeps working for anything that creates the converter by reflection. Clamping for everyone would be simpler, but it would change existing opponents without anyone asking. A switch inside the stage data would touch the table format, which this need does not justify.

Take a card with a maximum of 5 and an entry level of 7. Today 5 < 7 holds, the error is logged and the card is missing from the deck. With the parameterless constructor that stays exactly so, including the message text. With clamping on, a warning naming the same type, card, level and maximum is logged, the level becomes 5, and the card is added through the same `deckCards.Add` call as any other. An entry level of 5 does not enter the branch in either mode, since 5 < 5 is false. I use a warning for the clamped case because the deck is still complete, yet the data deserves a look.

One edge needs care. If a card's maximum is below 1, clamping would produce a card at level 0 or less, which is probably not a level the duel code expects. In that case I keep the error and the drop even with clamping on. So a card with a maximum of 0 and an entry level of 1 is left out in both modes. Unknown cards are not affected either, because there is no maximum to fall back to. The header comment says flatly that cards above their maximum are left out, and the comment at the check says they are never clamped, so both need rewording.

A test should pin down the 5 and 7 case in both modes, checking that the card is absent in one and present at level 5 in the other. It should also cover a level equal to the maximum, and a maximum of 0 with clamping on. A deck with a valid card after the over-level one is worth including, to show that later slots are still read and that order is kept.

@@ -2,7 +2,8 @@
  * Reads stage entries whose type derives from StageDataBase and builds the opponent's deck from
  * the numbered OpponentCardName and OpponentCardLevel fields. The remaining fields are
  * deserialized through a separate default serializer, and the deck is then attached to the result.
- * Cards that are unknown or above their maximum level are logged and left out.
+ * Cards that are unknown or above their maximum level are logged and left out; on request, cards
+ * above their maximum level are kept at that maximum instead.
  */
 using EvtaRel;
 using EvtaRel.Data;
@@ -17,9 +18,21 @@
     // 스테이지 테이블 json Converter
     // Deck 명시를 위해 json 포맷 변경시 이 로더도 변경해야 함.
     public class StageDataConverter : JsonConverter {
+        private readonly bool clampCardLevel;
         private JsonSerializer serializer;
 
-        public StageDataConverter() {
+        /// <summary>
+        /// Creates a converter that leaves out cards above their maximum level.
+        /// </summary>
+        public StageDataConverter() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a converter that either clamps or leaves out cards above their maximum level.
+        /// </summary>
+        /// <param name="clampCardLevel">true to keep such cards at their maximum level.</param>
+        public StageDataConverter(bool clampCardLevel) {
+            this.clampCardLevel = clampCardLevel;
             // 이 변환기를 모르는 직렬화기: ToObject가 ReadJson으로 되돌아오지 않는다.
             this.serializer = JsonSerializer.CreateDefault();
         }
@@ -57,11 +70,16 @@
                     ++index;
                     continue;
                 }
-                // A card whose level is above maxCardLevel is logged and dropped, not clamped.
+                // A card whose level is above maxCardLevel is logged and dropped, unless clamping
+                // was requested and the card has a usable maximum (1 or more).
                 if (cardData.maxCardLevel < cardLevel.Value) {
-                    Debug.LogError(string.Format("{0}.card {1} level {2} over maxlevel {3}", objectType, cardName, cardLevel, cardData.maxCardLevel));
-                    ++index;
-                    continue;
+                    if (!this.clampCardLevel || cardData.maxCardLevel < 1) {
+                        Debug.LogError(string.Format("{0}.card {1} level {2} over maxlevel {3}", objectType, cardName, cardLevel, cardData.maxCardLevel));
+                        ++index;
+                        continue;
+                    }
+                    Debug.LogWarning(string.Format("{0}.card {1} level {2} clamped to maxlevel {3}", objectType, cardName, cardLevel, cardData.maxCardLevel));
+                    cardLevel = cardData.maxCardLevel;
                 }
                 deckCards.Add(new CardInfo(cardName, cardLevel.Value));
                 ++index;
